Refreshing boundary locations from the mesh and creating new boundaries both get slower than they should as models grow. For every boundary, the location refresh walks every periphery ring again, including rings that hold none of that boundary's nodes. Picking the next free boundary code or default name rescans all boundaries for each candidate it tries. Large meshes with many boundaries, and imports that add many boundaries in a row, pay for this repeatedly. The work should scale with the size of the mesh and of the boundary list, not with their product. Resulting locations, codes and names must stay exactly as they are now.

UpdateBndLocations is the heaviest of these paths. For every boundary whose code is not 1, it loops over mesh.MeshDomainPeripheryNodes. For each ring that does not start on the code, it runs nodeBnd.Where over the whole ring before it learns whether the ring holds the code at all. A boundary whose nodes sit on the last ring, or whose code appears on no ring, costs a full walk of the periphery. The loop repeats that for every boundary, so the cost is boundaries times periphery nodes. The periphery property is also read once per boundary. If it is computed rather than stored, which is probably the case for a topology object, that read adds its own cost each time.

UpdateNextBoundaryCode and CreateUniqueName share a smaller version of the same pattern. Each candidate code or name is tested with Values.Any, which scans the whole dictionary. When codes 2 to n are already taken, finding the next one means n probes, each a scan over n boundaries. The shared static counters help when boundaries are added in order. They do not help once codes or names have been set explicitly or loaded from a file.

For the location refresh, I keep the per-boundary algorithm and stop walking rings that cannot match. Up front, I copy the periphery rings into a list once and build, for each ring, a HashSet of the attributes it carries. That is one pass over all periphery nodes. The boundary loop then walks those rings by index. It skips a ring whenever the ring's set does not contain the code, so each boundary only walks the one ring where it finds its first match. An empty ring produces an empty set, which replaces the nodeBnd.Count == 0 check.

I also considered a single pass that produces every location at once, grouping nodes by code per ring. That would drop the per-boundary loop completely. It would also mean reproducing the ring-start splitting logic, with its leading run and the trailing run pushed in front, in a new form. That is where mistakes would creep in. Keeping the existing branches and feeding them only rings known to contain the code leaves that tricky part untouched and still removes the quadratic walk.

Behaviour stays the same because of how the old branches worked. In the old non-start branch, a ring with no match fell through to continue. The set check now skips that same ring before any walk, so that continue can never be reached. I drop it and note in the comment that the ring is known to hold at least one node. The branch for a ring that starts on the code is unchanged, and it still always finds at least the first node. Boundaries are still visited in Values order, and each still gets a fresh array from nodes.ToArray().

Example: ring A has attributes 1,1,1,1 and ring B has 5,5,1,1,5, with boundaries coded 5 and 7. Today, code 5 runs Where over all four nodes of A, then takes B's leading run 0,1 and prepends node 4, giving 4,0,1. Code 7 walks A and B in full and ends with no location. With the new lines the sets are {1} and {5,1}. Code 5 skips A by a lookup and gets 4,0,1 from B. Code 7 costs two lookups, walks no nodes, and its Location is left as it was, just as before.

For the next code and the next name, I collect the codes or names in use into a HashSet once per call and probe that set instead. String equality in a default HashSet<string> is ordinal, the same as the == the lambda used. A null name in the list is harmless because the set accepts null. Example: with codes 1, 2 and 3 in use and the counter at 2, both versions probe 2, 3 and 4 and settle on 4. The new version builds one set and makes three lookups instead of three scans. The counters still only move upward and are never reset. The name is still built from "BoundaryFM_" and the counter, so the documented BoundaryFM_2 example holds.

The snapshot of ring attributes assumes that setting bnd.Location inside the loop does not change node attributes. The old code reread the rings for each boundary and would have seen such a change. The Location setter probably stores the nodes and perhaps pushes undo records, without writing Attribute. That still has to be checked. SetBoundaryCodeToMesh is the place that writes attributes, and it is a separate call. The sets assume Attribute and BndCode are int, which fits how they are compared with code and assigned the literal 1 in this class.

Nothing else needs to change. CreateItemObj and AddNew call UpdateNextBoundaryCode exactly as before. M21FMBoundary still calls CreateUniqueName from its constructor, before the new boundary is in the list, so the set is built from the existing boundaries only, the same as the scan. No public signature changes, and no event, undo entry or validation is affected.

A test should pin the ring-splitting result, 4,0,1 for attributes 5,5,1,1,5 and code 5. It should cover a code that appears only on a later ring after a ring that does not start on it, a code present on no ring, and a ring of all one code giving the whole ring. For codes and names, it should check that taken values, including explicitly assigned codes above the counter, are skipped. It should also check that two calls with no add between them still return the same code.

@@ -108,7 +108,10 @@
 
         private void UpdateNextBoundaryCode()
         {
-            while (Values.Any(value => value.BndCode == _nextBoundaryCode))
+            // The codes in use are collected once, so each probe is a set lookup rather than
+            // another scan over every boundary.
+            var usedCodes = new HashSet<int>(Values.Select(value => value.BndCode));
+            while (usedCodes.Contains(_nextBoundaryCode))
             {
                 _nextBoundaryCode++;
             }
@@ -120,8 +123,10 @@
         /// </summary>
         internal string CreateUniqueName()
         {
+            // The names in use are collected once, so each candidate is a set lookup.
+            var usedNames = new HashSet<string>(Values.Select(value => value.Name));
             var nextBoundaryName = "BoundaryFM_" + _nextBoundaryCount;
-            while (Values.Any(value => value.Name == nextBoundaryName))
+            while (usedNames.Contains(nextBoundaryName))
             {
                 _nextBoundaryCount++;
                 nextBoundaryName = "BoundaryFM_" + _nextBoundaryCount;
@@ -214,6 +219,10 @@
         /// </summary>
         public void UpdateBndLocations(IMeshTopoData mesh)
         {
+            // The periphery rings, and the set of codes each one carries, are gathered once for
+            // all boundaries, so a boundary walks only the ring that holds its code.
+            var rings = mesh.MeshDomainPeripheryNodes.ToList();
+            var ringCodes = rings.Select(ring => new HashSet<int>(ring.Select(meshNode => meshNode.Attribute))).ToList();
             List<IMeshNode> nodes;
             foreach (var bnd in Values)
             {
@@ -223,21 +232,20 @@
                     continue;
                 }
                 nodes = new List<IMeshNode>();
-                foreach (var nodeBnd in mesh.MeshDomainPeripheryNodes)
-                {
-                    if (nodeBnd.Count == 0)
+                for (int r = 0; r < rings.Count; r++)
+                {
+                    // Rings with no node carrying this code, empty rings included, are passed
+                    // over without walking their nodes.
+                    if (!ringCodes[r].Contains(code))
                     {
                         continue;
                     }
+                    var nodeBnd = rings[r];
                     // If the ring does not start on this code, every matching node is taken in
-                    // ring order.
+                    // ring order; the ring is known to hold at least one.
                     if (nodeBnd[0].Attribute != code)
                     {
                         nodes.AddRange(nodeBnd.Where(meshNode => meshNode.Attribute == code));
-                        if (nodes.Count <= 0)
-                        {
-                            continue;
-                        }
                         bnd.Location = nodes.ToArray();
                         break;
                     }
